The card deck screen has no single action that empties the whole lineup. Resetting all twelve slots takes several separate actions. Please add an optional "clear all" button, named "botClearAll" in the screen. It should send every slotted card back to the deck, and used cards should be handled the same way as when they are dragged out.

The screen's setup wires optional widgets only when they exist. The sell area "mcVender" gets its drop handler only if getChildByName finds it. Emptying the lineup today means clearing the quarters one at a time. I want one optional button that empties all twelve slots at once. It should follow the same null-checked pattern, so screens without the widget behave exactly as before.

For each slot, the button should do what dropping that slot's card on the deck does. A used card (cardsUsed[i] == 1) is not returned to the owned cards. Instead it is flagged in changedCards, its used mark is reset, and it is removed with removeCardSlot. An unused card goes back through addCard with the value that removeCardSlot returns. Reusing the existing per-slot calls keeps the half-time bookkeeping in changedCards consistent, and the half-time screen probably reads that array. I put the logic in a private method rather than an inline delegate so the loop reads cleanly. The screen itself only needs to provide a child called "botClearAll".

Empty slots are skipped. A negative slot value is probably the empty marker, since the save routine skips negative slot values. Skipping them also avoids passing an empty result to addCard. If every slot is already empty, nothing is marked as modified and nothing is redrawn, so pressing the button on an empty lineup does not trigger a save on unload. Otherwise m_modificaciones is set and both updateMazo and updateQuarters run. The deck shows the returned copies and the slots show as empty and white.

Example: slot 0 holds unused card 5, slot 4 holds used card 9, and the rest are empty. Pressing the button adds one copy of 5 back to the deck and removes 9 without returning it. It sets changedCards[4] to 1 and leaves the other ten slots untouched. Starting from twelve empty slots, the press changes nothing. A test should pin down both cases, plus the case where the button is absent and no handler is registered.

@@ -81,6 +81,12 @@
 			mc_Vender.onDrop = onDropVender;
 		}
 		
+		//Boton opcional para vaciar los cuatro cuartos
+		newCharacter _botLimpiarTodo = getChildByName("botClearAll");
+		if(_botLimpiarTodo != null) {
+			_botLimpiarTodo.onRelease = delegate { clearAllSlots(); };
+		}
+		
 		newCharacter _cartaEntrenador = getChildByName("mcCartaEntrenador");
 		if (_cartaEntrenador != null) _cartaEntrenador.visible = false;
 		
@@ -230,6 +236,29 @@
 			
 		}
 	}
+	/// <summary>
+	/// Empties all twelve slots: unused cards return to the deck, used ones are removed and
+	/// flagged in changedCards. Nothing is marked as modified when every slot is already empty.
+	/// </summary>
+	private void clearAllSlots() {
+		bool _changed = false;
+		for (int i = 0; i < 12; i++) {
+			if (Stats.currentTeam.cardSlots[i] < 0) continue;
+			_changed = true;
+			if (Stats.currentTeam.cardsUsed[i] == 1) {
+				changedCards[i] = 1;
+				Stats.currentTeam.cardsUsed[i] = 0;
+				Stats.currentTeam.removeCardSlot(i);
+			}
+			else {
+				Stats.currentTeam.addCard(Stats.currentTeam.removeCardSlot(i), 1);
+			}
+		}
+		if (!_changed) return;
+		m_modificaciones = true;
+		updateMazo();
+		updateQuarters();
+	}
 	public void onDropQuartDroper(newCharacter _this, newCharacter _dragged) {
 		int _to = (int) _this.userValue;
 		if (_dragged is cardGC) {
